Formatting a CPF or CNPJ breaks on values that are plausible in real records. Text such as "ISENTO", or a field of only spaces, throws instead of displaying. A CNPJ that lost its leading zeros comes out as a malformed CPF, and an overlong number gets a mangled mask. Values that cannot be either document should come back untouched, and shortened CNPJs should format correctly.

FormatCpfCnpj trims the value, strips dots, dashes and slashes, and then looks only at the length: 14 or more characters go to FormatCNPJ, everything shorter to FormatCPF. Nothing checks that what remains is a number. FormatCPF hands the string straight to Convert.ToUInt64, so "ISENTO" raises a FormatException, and so does a field of spaces, because it passes the IsNullOrEmpty test and only becomes empty after the trim. For a method whose job is presentation, and which already returns null or empty as received, throwing on free text is a poor answer.

The length test has a quieter fault. A CPF has 11 digits, yet 12 and 13 digits also fall into the CPF branch. Those are typically CNPJs whose leading zeros were dropped, probably by being kept as a number somewhere. With 1234567000195 the CPF mask has too few places, the surplus digits pile up in front, and the result is 12345.670.001-95, which is neither document. Under the new rule the same input has 13 significant digits, goes to FormatCNPJ and gives 01.234.567/0001-95. At the other end, 123456789012345 has 15 significant digits and cannot fit the CNPJ mask either, so I return it as it came.

I count significant digits rather than simply lowering the threshold to 12, because leading zeros can also be in excess. 012345678909 is 12 characters long but formats today as the CPF 123.456.789-09, and it should keep doing so. Likewise a 15-character value that is a CNPJ with one extra zero in front still formats. The existing rule that 14 or more characters mean CNPJ stays for everything that fits, so a value padded to 14 with zeros is still treated as a CNPJ, and 123456789 still gives 001.234.567-89.

The guard belongs in FormatCpfCnpj and not in FormatCPF or FormatCNPJ. CPFValidator.FormatarCpf and CNPJValidator.FormatarCnpj call those two directly, and there the caller has already said which document it holds, so I leave their behaviour alone. Catching the FormatException would be shorter, but it would miss the wrong masks and would need a second catch for numbers too big for UInt64. The digit test accepts only '0' to '9', because Char.IsDigit also accepts digits from other scripts that Convert.ToUInt64 rejects. It also has to refuse an empty string, since All is true for one.

When a value is refused I return the original argument, not the trimmed or stripped text, so "N/A" keeps its slash and nothing is silently altered. What a caller will notice is that bad text no longer throws here; anyone using that exception as validation would have to check the value separately. A test should pin "ISENTO", a string of spaces, 13 and 15 significant digits, the 12-character CPF with an extra zero, and ordinary CPF and CNPJ values both with and without punctuation.

@@ -86,22 +86,31 @@
             return str;
         }
 
+        /// <summary>
+        /// A value that cannot be a CPF or CNPJ comes back exactly as received: null, empty, text
+        /// with anything but digits besides dots, dashes and slashes, or a number with more than 14
+        /// digits after its leading zeros.
+        /// </summary>
         public static string FormatCpfCnpj(this string cnpjCpf)
         {
             if (string.IsNullOrEmpty(cnpjCpf)) return cnpjCpf;
 
-            cnpjCpf = SemFormatacao(cnpjCpf.Trim());
+            var digitos = SemFormatacao(cnpjCpf.Trim());
+            if (!SomenteDigitos(digitos)) return cnpjCpf;
 
-            // After dots, dashes and slashes are removed, 14 or more characters are formatted as
-            // CNPJ and anything shorter as CPF, which pads with leading zeros: 123456789 gives
-            // 001.234.567-89.
-            if (cnpjCpf.Length >= 14)
+            var significativos = digitos.TrimStart('0').Length;
+            if (significativos > 14) return cnpjCpf;
+
+            // 14 or more characters are formatted as CNPJ, and so is a shorter number that does not
+            // fit the 11 digits of a CPF, since it is a CNPJ without its leading zeros. The rest is
+            // CPF. Both pad with leading zeros: 123456789 gives 001.234.567-89.
+            if (digitos.Length >= 14 || significativos > 11)
             {
-                return FormatCNPJ(cnpjCpf);
+                return FormatCNPJ(digitos);
             }
             else
             {
-                return FormatCPF(cnpjCpf);
+                return FormatCPF(digitos);
             }
         }
 
@@ -115,6 +124,12 @@
             return System.Convert.ToUInt64(cpf).ToString(@"000\.000\.000\-00");
         }
 
+        private static bool SomenteDigitos(string codigo)
+        {
+            // Char.IsDigit would also accept digits of other scripts, which ToUInt64 rejects.
+            return codigo.Length > 0 && codigo.All(c => c >= '0' && c <= '9');
+        }
+
         private static string SemFormatacao(string codigo)
         {
             return codigo.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
